The element count in the header stays at -1 until the writer is disposed. If a long recording ends because the process dies, the elements may all be in the stream, but the header does not say how many there are. Callers should be able to bring the count up to date at any moment and then carry on writing. A derived writer should also be able to ask for this to happen by itself after every so many elements, with a negative number refused. Writers that ask for neither must produce the same output as today.

The format carries its element count in the header, and the header goes out before a single element is known. The constructor therefore stores -1, Write only increments Position, and the true number reaches the stream in Dispose, which calls PatchCount(Position). Between those two moments the header holds a placeholder, however many elements have already followed it.

That is harmless for a short export under a using block, but not for a writer that stays open for a long time. If the process is killed, Dispose never runs and the count remains -1 in front of perfectly good data. A reader that trusts the header probably cannot do anything sensible with that; how each reader treats -1 still has to be checked. The information needed to prevent this is already at hand, because Position is exact after every successful Write.

The obvious shortcut, letting callers use PatchCount in the middle of a sequence, does not work. It moves the base stream to elementCountOffset, writes eight bytes and stops there, as its own comment says. Take a header whose count begins at offset 5, so that elements start at 13, and suppose each element takes 12 bytes. After two elements the end is at 37. PatchCount(2) leaves the stream at 13, and the third element then overwrites the first. The operation callers need has to remember 37 and go back to it.

I could make PatchCount itself restore the offset, but the header is written through it as well, and there the stream must end up just after the count so that the first element follows it. A PatchCount that returned to its starting point would put the first element on top of the placeholder. It is also internal, so other code in the assembly may rely on where it leaves the stream. I keep its behaviour and put the return trip in a new public method, Checkpoint, and I extend the comment in PatchCount so the division of labour is plain.

Checkpoint flushes before it touches the header, patches the count, goes back, and flushes again. The first flush is about order: the elements should be handed on before a count that includes them, so that an interruption between the two steps leaves a count that is too low and not one that promises missing data. The restoring assignment sits in a finally block, because a failure while writing the count would otherwise leave the stream in the header, and a caller that caught the exception and kept writing would damage the earliest elements.

I also want an automatic form, since the code that feeds a writer is often not the code that knows how costly a loss would be. Write is the one place every element passes through, so a check after Position++ is enough: when an interval is set and Position is a multiple of it, Write calls Checkpoint. A timer would be the other candidate, but it would bring a second thread to a stream that is written without any locking, and an element count is far easier to reason about. Doing it on every Write unconditionally would add two seeks and two flushes per element for everyone, so the choice has to be opt-in.

The interval arrives through a second protected constructor, and the existing three-argument one forwards to it with 0, meaning no automatic checkpoints. ScanSectionWriter derives from this base and only overrides DoWrite for its elements, so it needs no change and gets Checkpoint for its callers straight away. A negative interval has no meaning and is refused with ArgumentOutOfRangeException. That test comes after the existing stream check, so a null stream still fails first and in the same way, and it comes before the BinaryWriter is created, so nothing has been written when it fires.

With the same layout, an interval of 2 and five elements, the present code holds -1 after the fifth Write and 5 after Dispose. With the interval in place the count reads 2 after the second element, still 2 after the third, 4 after the fourth and 4 after the fifth, while the stream stands at 73, the true end. Dispose then replaces 4 with 5, so the finished bytes equal those of a writer without an interval. The remark in Dispose that the final count replaces the -1 placeholder becomes incomplete, and I adjust it.

Some edge cases follow from this. A checkpoint before any element records 0, which turns the placeholder into an honest empty sequence. If DoWrite throws, Position has not moved, so a later checkpoint counts only the complete elements, just as Dispose does now. If an automatic checkpoint throws, the exception leaves Write although the element has been written and counted, so a caller should not simply repeat that element. Seeking is no new demand, since the count is already patched by setting the stream position.

There is a limit to the promise. Flushing the BinaryWriter flushes the stream below it, which for a file hands the data to the operating system. That covers a process that dies, but not necessarily a power failure. Forcing data to the disk depends on the kind of stream and would be expensive at a short interval, so I leave it to callers who own the stream.

Tests should use a MemoryStream and a small derived writer. They should read the count from the header after a manual checkpoint without disposing, then write more elements and confirm that the earlier ones are intact and the final count is right. They should pin the 2, 2, 4, 4, 5 sequence for an interval of 2, compare the finished bytes with and without checkpoints, confirm that the three-argument constructor keeps -1 until Dispose, and check that a negative interval is refused with the stream still empty.

@@ -2,7 +2,9 @@
  * Writes a sequence of elements of type T to a stream behind a header of tag bytes, one version
  * byte and an 8-byte element count. The constructor writes the header with a count of -1. Write
  * hands each element to DoWrite and counts it. Dispose goes back to overwrite the count with the
- * number written, then flushes and disposes the writer and its stream.
+ * number written, then flushes and disposes the writer and its stream. Checkpoint overwrites the
+ * count with the number written so far and returns to the end, ready for more elements; with a
+ * checkpoint interval, Write does this by itself after every so many elements.
  */
 using System;
 using System.IO;
@@ -16,15 +18,37 @@
         // Constant offset of the element count
         private readonly long elementCountOffset;
 
+        // Number of elements between two automatic checkpoints, 0 for none
+        private readonly long checkpointInterval;
+
         private readonly BinaryWriter writer;
         private long position;
 
+        /// <summary>
+        /// Writes the header and takes no automatic checkpoints
+        /// </summary>
         protected StreamWriterBase(Stream stream, string tag, byte version)
+            : this(stream, tag, version, 0)
+        {
+        }
+
+        /// <summary>
+        /// Writes the header and takes a checkpoint after every checkpointInterval elements,
+        /// or none if checkpointInterval is 0
+        /// </summary>
+        protected StreamWriterBase(Stream stream, string tag, byte version, long checkpointInterval)
         {
             if (stream == null)
             {
                 throw new ArgumentNullException();
             }
+
+            if (checkpointInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkpointInterval));
+            }
+
+            this.checkpointInterval = checkpointInterval;
 
             // Start with a suitable binary writer
             writer = new BinaryWriter(stream);
@@ -71,6 +95,35 @@
             DoWrite(BinaryWriter, element);
             // Position is the number of elements written so far and becomes the final count.
             Position++;
+
+            if (checkpointInterval > 0 && Position % checkpointInterval == 0)
+            {
+                Checkpoint();
+            }
+        }
+
+        /// <summary>
+        /// Records the number of elements written so far in the header, so that the count is
+        /// right up to here even if the writer is never disposed. Writing can go on afterwards.
+        /// </summary>
+        public void Checkpoint()
+        {
+            // Hand on the elements first, so that the count never runs ahead of them.
+            BinaryWriter.Flush();
+
+            var stream = BinaryWriter.BaseStream;
+            var nextElementOffset = stream.Position;
+            try
+            {
+                PatchCount(Position);
+            }
+            finally
+            {
+                // Go back even after a failure, or the next element would overwrite the first.
+                stream.Position = nextElementOffset;
+            }
+
+            BinaryWriter.Flush();
         }
 
         protected abstract void DoWrite(BinaryWriter writer, T element);
@@ -88,7 +141,7 @@
                 if (BinaryWriter != null)
                 {
                     // Writing three elements leaves Position at 3, which replaces the -1
-                    // placeholder.
+                    // placeholder or the count of the last checkpoint.
                     PatchCount(Position);
                     BinaryWriter.Flush();
                     BinaryWriter.Dispose();
@@ -102,7 +155,8 @@
             if (writer != null)
             {
                 // Seeking to the recorded offset needs a seekable stream, and it leaves the stream
-                // just after the count, where any further elements would be written.
+                // just after the count, where any further elements would be written. The header
+                // needs it there; Checkpoint moves back to the end itself.
                 writer.BaseStream.Position = elementCountOffset;
                 var elementCounts = BitConverter.GetBytes(count);
                 writer.Write(elementCounts);
